The four amount columns of the RptPromotionSumQuerySummary grid each spell out the same full set of fifteen display settings, although only the field, the title and the order index differ between them. Changing the shared look, such as the width or the alignment, means making the same correction four times, and one missed spot leaves the grid inconsistent. State the shared settings once, so that each column shows only what is its own. Operators must see exactly the columns they see today: same values, same order, and the same price rights deciding whether they appear.

The method builds four t_sys_grid_column_setting objects, col_old, col_sum, col_p_sum and col_s_sum, and adds them to cols when the operator holds All or OldPrice. Each object is written as a complete initializer with fifteen assignments. Reading them side by side, twelve of the fifteen are identical everywhere: flag, width, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler and operId. Only field, title and orderIndex carry information about the particular column.

The trouble with this is not that it gives a wrong result today, because the four copies do agree. It is that nothing keeps them in agreement. The comment at the top says that the columns share width 100, right alignment and the amount formatter, but the code says so only by repetition. Someone who widens sale_money to fit longer amounts and forgets send_amt gets a grid that still compiles and still loads, with one column out of step.

The second cost is in reading. To learn what distinguishes pre_amt from send_amt I have to compare two long initializers property by property and convince myself that the rest really is the same. The answer is three lines long. I want the code to show those three lines and to state the common part in one place, where a change reaches all four columns together.

So I introduce one private static method, AddAmountColumn, which takes the list and a column, assigns the twelve shared values and then adds the column to the list. Each initializer keeps field, title and orderIndex and nothing else. The four calls sit inside the existing rights branch, in the order in which the cols.Add calls stand there now, so the append order is untouched.

I considered a factory method taking field, title and orderIndex as arguments. It would be a little shorter, but field and title are both strings, and a call with the two swapped would compile and put the wrong text in the header. With the initializers kept, every value stays next to the property it belongs to. It also means that orderIndex is still assigned from a literal, so I do not need to introduce a parameter whose type has to match the entity's property.

Another option is a loop over arrays of fields and titles, computing orderIndex from the position. I prefer not to do that. Explicit indexes from 4 to 7 are easy to search for and to check against the header comment, and parallel arrays only move the risk of a mismatch elsewhere. Four named columns are few enough to be written out. I also keep the odd but established local names, since renaming them serves no purpose here.

Putting the shared part into the base class would be a bigger step. Other grids probably have similar amount columns, but whether they use the same width, flags and alignment would have to be checked for each one. The flag value belongs to this grid in any case. A private method keeps the effect inside this class and leaves the base contract alone.

Take sale_price for an operator whose rights are [All]. Under the present code the column enters cols with flag "RptPromotionSumQuerySummary", title "参考售价", width 100, align "right", halign "center", formatter "amount", sortable "1", hidden "0" and orderIndex 4. Under the new code the initializer supplies the field, the title and 4, and AddAmountColumn supplies the others with the same literals before adding it. The object that lands in the list holds the same fifteen values.

For an operator with only [NewPrice] the condition is false, so nothing is added, now or afterwards. There is one internal difference: the four objects created before the check hold just their three own values in that case, because the shared ones are filled in only on the way into the list. Those objects are local to the method and are dropped when it returns, so nobody can observe them half filled.

The order of assignment deserves a thought. AddAmountColumn writes the shared values after the initializer has run, so an initializer that also set width would lose its value. None of the four does that, and for this grid it is the point that amount columns look alike. A future maintainer could still be surprised, so the comment on the method says that the shared values win. If one column ever needs a different look, it can be added to the list without going through the method.

The empty strings matter as much as the visible settings. editor, styler and operId are set to "" rather than left alone, and an unset string property would probably be null, which whatever consumes the settings may treat differently. I therefore carry all three over into the shared method instead of treating them as noise. The same goes for hidden and checkbox, which are the string "0" and not a boolean.

Nothing changes for the code that uses this class. The grid factory creates it with no arguments, and I add no constructor and leave the signature of DealColumnsWithOperRights as it is. The new method is private, so it adds nothing to what others can call. The header comment stays correct in substance, but I reword it to say where the shared values live and which three values each column states for itself. The comment above the first column gets the same pointer.

A test should pin down the complete result and not just the count. With rights that include All, and again with OldPrice, the last four entries in cols should be sale_price, sale_money, pre_amt and send_amt with orderIndex 4, 5, 6 and 7, and all twelve shared properties should be compared on each of them, the empty strings included. With NewPrice alone, none of the four should be appended. The rights come from an OperGrantService created inside the method, so such a test probably needs prepared operator data.

@@ -1,9 +1,10 @@
 /*
  * Appends four amount columns (sale_price, sale_money, pre_amt and send_amt) to the
  * RptPromotionSumQuerySummary grid's column list after the base handling. It does so only when the
- * operator's price rights include All or OldPrice. The columns share width 100, right alignment
- * and the amount formatter, and are sortable and printable. They take the consecutive orderIndex
- * values 4 to 7 in the order they are appended.
+ * operator's price rights include All or OldPrice. AddAmountColumn holds what the columns share:
+ * width 100, right alignment, the amount formatter, and being sortable and printable. Each column
+ * states only its own field, title and orderIndex. The orderIndex values run from 4 to 7 in the
+ * order the columns are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
 {
     public class RptPromotionSumQuerySummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Fills in the values that all amount columns of this grid share, then appends the column to
+        // cols. The caller sets field, title and orderIndex. The shared values win over anything the
+        // caller has set for the same properties.
+        private static void AddAmountColumn(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting col)
+        {
+            col.flag = "RptPromotionSumQuerySummary";
+            col.width = 100;
+            col.align = "right";
+            col.halign = "center";
+            col.formatter = "amount";
+            col.editor = "";
+            col.sortable = "1";
+            col.hidden = "0";
+            col.checkbox = "0";
+            col.isPrint = "1";
+            col.styler = "";
+            col.operId = "";
+            cols.Add(col);
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             // This runs before the additions, so the four columns follow whatever the base class
@@ -26,81 +47,35 @@
 
             OperGrantService gService = new OperGrantService();
 
+            // Each initializer holds only what differs between the columns. AddAmountColumn sets the
+            // rest when the column is appended.
             // sale_price comes first at orderIndex 4, which matches its position in the append
             // order below.
             t_sys_grid_column_setting col_old = new t_sys_grid_column_setting()
             {
-                flag = "RptPromotionSumQuerySummary",
                 field = "sale_price",
                 title = "参考售价",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 4,
-                operId = "",
             };
 
             t_sys_grid_column_setting col_sum = new t_sys_grid_column_setting()
             {
-                flag = "RptPromotionSumQuerySummary",
                 field = "sale_money",
                 title = "销售金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 5,
-                operId = "",
             };
             // pre_amt and send_amt follow sale_money at indexes 6 and 7.
             t_sys_grid_column_setting col_p_sum = new t_sys_grid_column_setting()
             {
-                flag = "RptPromotionSumQuerySummary",
                 field = "pre_amt",
                 title = "让利金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 6,
-                operId = "",
             };
             t_sys_grid_column_setting col_s_sum = new t_sys_grid_column_setting()
             {
-                flag = "RptPromotionSumQuerySummary",
                 field = "send_amt",
                 title = "赠送金额",
-                width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 7,
-                operId = "",
             };
 
             // One right controls all four columns together. This grid has no CostPrice or NewPrice
@@ -110,10 +85,10 @@
             // while rights of [NewPrice] add none.
             if (pList.Contains(PriceGrantType.All) || pList.Contains(PriceGrantType.OldPrice))
             {
-                cols.Add(col_old);
-                cols.Add(col_sum);
-                cols.Add(col_p_sum);
-                cols.Add(col_s_sum);
+                AddAmountColumn(cols, col_old);
+                AddAmountColumn(cols, col_sum);
+                AddAmountColumn(cols, col_p_sum);
+                AddAmountColumn(cols, col_s_sum);
             }
         }
     }
